The single-player tests only prove the turn limit for Classic. Beginner is checked just for its starting count of 25, so nothing shows that its taps actually use up turns or that it ends in the out-of-turns loss. Nothing checks that every tap takes exactly one turn, either. The Classic test only looks at the count before the first tap and before the last one. I want both modes covered the same way: each tap lowers the count by one, the last tap loses, and Try Again leads to the loss scene with the ad following.

The Classic test, EachKeyPressTakesATurnAndTryAgainAfterTheLastLoses, starts from "TurnsLeft: 17". It swipes a word, taps the key once, then taps fifteen more times in a one-line loop. Only then does it look again and expect "TurnsLeft: 1\n" with no LoseText. The seventeenth tap must show "LoseText: OUT OF TURNS" and remove P0.key. Try Again must then give the storm sky and "WinWords: MAYBE NEXT TIME?", with the ad object appearing 3.5 s later.

That is a solid end-to-end check, but it reads the counter at only two points. Suppose a tap took two turns and another took none: the count would still reach 1 after sixteen taps and the test would pass. So the claim in the test's name, that each key press takes a turn, is only checked in total and never step by step.

BeginnerHasItsOwnTurnCount is thinner still. It asserts that scene 6 is loaded and that "TurnsLeft: 25" shows, and nothing more. A Beginner game whose counter never moves, or that never reaches the loss, would pass. Since the mode's whole difference is the number of turns, the countdown and the loss it leads to deserve the same coverage Classic gets.

I want one parameterised case that runs the full cycle for any mode and its starting turns. Xunit is already imported, so a Theory with two InlineData rows, ("Classic", 17) and ("Beginner", 25), fits without new dependencies. Play.Single already takes the mode name as its first argument, as the Beginner and Done tests show, so the theory can pass its parameter straight through.

Inside the theory I check the count after every tap instead of only at the end. The loop runs from used = 1 to turns − 1. Each pass taps the key, waits 0.7 s as the Classic test does, runs "show", and expects "TurnsLeft: " + (turns − used) + "\n". It also expects no LoseText and P0.key still present. For Classic this walks through 16, 15, down to 1. For Beginner it walks through 24 down to 1. The tap that uses the last turn must then show the out-of-turns text and remove the key. Try Again must give the storm sky and the "MAYBE NEXT TIME?" words, and the ad stays hidden until a further 3.5 s pass, all mirroring the Classic assertions.

The trailing "\n" matters. Without it, "TurnsLeft: 1" would also match "TurnsLeft: 10" through "TurnsLeft: 19", so the checks at single-digit turns left could pass on two-digit values. The Classic test already writes "TurnsLeft: 1\n" for the same reason, which tells me "show" prints each field on its own line. I apply the same form to the starting count in the theory. The old Classic start check, "TurnsLeft: 17" without the newline, stays as it is. It is harmless there, and I loosen nothing.

The theory taps without swiping a word first. The Classic loop already does fifteen bare taps and expects each to count, so a tap with no word is known to take a turn. That keeps the theory independent of the ring letters, so no Play.SetRing call is needed. One thing still to check: that Beginner's loss path goes through the same Try Again scene and ad timing as Classic. That is probably so, because the loss text and scene look shared rather than mode-specific. If Beginner turned out to differ, this is exactly where the test would show it.

I considered simply copying the Classic test and changing the numbers. That duplicates about twenty lines and still leaves the counter unchecked between the ends. I also considered turning the Classic test itself into the theory. But it carries a specific check, that the key tap after a swiped word unlights it so no star stays. That belongs to Classic's flow, and reshaping the test would risk weakening it. So the Classic test stays, the theory adds the per-tap precision, and both modes get the same loss assertions.

The repeated "tap P0.key", "wait 0.7" pair deserves a small static helper that taps the key a given number of times. The Classic loop becomes one call with 15, with the same effect as today's loop. The Beginner test gains a short check: three taps take 25 down to "TurnsLeft: 22\n". That is a quick countdown check that stays in the Beginner test even if the theory's rows change later. The theory does not use the helper, because it has to read the state after every single tap.

For example, under the present lines a Beginner session only ever asserts "TurnsLeft: 25" at the start. With the new lines it also asserts 22 after three taps. The Beginner row of the theory then asserts 24, 23 and so on down to 1 across 24 taps, with no LoseText at any of those steps. The 25th tap must show "LoseText: OUT OF TURNS" with no P0.key. For Classic, the theory asserts all sixteen intermediate values, 16 through 1, where the existing test asserts only 1.

There are a few edge cases. A mode that started with one turn would skip the loop entirely and lose on the first tap, and the theory handles that correctly. The adObj checks go through Play.Master, which is the same reference the Classic test already uses after Try Again, so no new lookup is involved. Each theory row starts its own session with Play.Single and no data folder, as the Beginner test does, so saved high scores from the Done test do not mix in.

Finally, the header comment lists what the file covers. I update it to mention the per-tap countdown and the out-of-turns loss in every mode, so the description still matches the tests. Nothing outside this file needs to change, and no existing assertion is dropped or loosened.

@@ -1,5 +1,6 @@
 /*
- * Checks single-player modes: Classic's turn count and its loss, Beginner's turn count, session
+ * Checks single-player modes: Classic's turn count and its loss, Beginner's turn count, the
+ * one-turn-per-tap countdown and the out-of-turns loss in every mode, session
  * points and one-time achievements, winning with Done and the saved high scores, and the share
  * buttons. Platform service calls are checked through the messages recorded in
  * PlatformServices.received.
@@ -22,7 +23,7 @@
 		// The key tap after the word unlights it, so no star stays in the output.
 		Assert.DoesNotContain("*", game.Run("swipe P0.s0 P0.s1 P0.s2", "tap P0.key", "wait 0.7", "show"));
 		// One tap plus these fifteen make sixteen turns, which leaves 17 - 16 = 1.
-		for (int turn = 0; turn < 15; turn++) game.Run("tap P0.key", "wait 0.7");
+		TapKey(game, 15);
 		string last = game.Run("show");
 		Assert.Contains("TurnsLeft: 1\n", last);
 		Assert.DoesNotContain("LoseText", last);
@@ -46,6 +47,38 @@
 		// Beginner loads scene 6 and allows 25 turns.
 		Assert.Equal(6, Application.loadedLevel);
 		Assert.Contains("TurnsLeft: 25", game.Run("show"));
+		// Each key tap takes one of them, so three taps leave 25 - 3 = 22.
+		TapKey(game, 3);
+		Assert.Contains("TurnsLeft: 22\n", game.Run("show"));
+	}
+
+	[Theory]
+	[InlineData("Classic", 17)]
+	[InlineData("Beginner", 25)]
+	public void EveryModeCountsDownOneTurnPerTapAndLosesOnTheLast(string mode, int turns)
+	{
+		Session game = Play.Single(mode);
+		// The newline keeps "TurnsLeft: 1" from matching "TurnsLeft: 10" and above.
+		Assert.Contains("TurnsLeft: " + turns + "\n", game.Run("show"));
+		// Every tap before the last takes exactly one turn, and the game is not lost yet.
+		for (int used = 1; used < turns; used++)
+		{
+			string shown = game.Run("tap P0.key", "wait 0.7", "show");
+			Assert.Contains("TurnsLeft: " + (turns - used) + "\n", shown);
+			Assert.DoesNotContain("LoseText", shown);
+			Assert.Contains("P0.key", shown);
+		}
+		// The tap that uses the last turn shows the out-of-turns text and removes the key.
+		string last = game.Run("tap P0.key", "wait 0.7", "show");
+		Assert.Contains("LoseText: OUT OF TURNS", last);
+		Assert.DoesNotContain("P0.key", last);
+		string lost = game.Run("tap Try Again", "wait 3", "show");
+		Assert.Contains("sky: storm", lost);
+		Assert.Contains("WinWords: MAYBE NEXT TIME?", lost);
+		// As in Classic, the ad object stays hidden during the loss scene and appears 3.5 s later.
+		Assert.False(Play.Master.adObj.activeSelf);
+		game.Run("wait 3.5");
+		Assert.True(Play.Master.adObj.activeSelf);
 	}
 
 	[Fact]
@@ -119,4 +152,10 @@
 		GameObject.Find("Manager").GetComponent<GameManager>().shareSocial("caption", "message", null);
 		Assert.Equal("share caption message", PlatformServices.received.Last());
 	}
+
+	// Taps the key the given number of times, waiting out the turn after each tap.
+	static void TapKey(Session game, int times)
+	{
+		for (int tap = 0; tap < times; tap++) game.Run("tap P0.key", "wait 0.7");
+	}
 }
